Several tests in FormTests fail with messages that say only what did not happen. When the wait in acquire() times out, the message is just "no image acquired". The DPI waits give "no message on the row" or "no message on the image". When enterRow cannot find its row, the test fails with a bare "Sequence contains no matching element".

None of these says where the form stopped: the status label, the boxes the closer logged, or the device IDs the grid holds. Those failures should report that state, so a broken test can be understood without stepping through it again. No check may become weaker.

The tests drive the real form and wait on it through `waitFor`, which pumps messages until a condition holds or a deadline passes and then returns a bool. Each caller but one adds a fixed text. `acquire` asserts with "no image acquired". The DPI test asserts with "no message on the row" and "no message on the image". `StopDevice_EndsAcquisition` calls `Assert.False` with no message at all.

These are the tests that depend on the inbox polling and on the modal boxes. They are the most likely to fail for reasons the message does not show. The status label may hold an error text. The closer may have logged a box with a different caption, such as an "Error: ..." entry where a "Message: ..." entry was expected. The device may never have started. All of that sits in `lblStatus` and `lstBoxes` when the assert fires, but it is thrown away.

`enterRow` has the same weakness in another form. It selects the row with `Single`, so a missing or duplicated ID throws `InvalidOperationException` with LINQ's generic text. Nothing says which ID was sought or which IDs the grid actually holds. Many tests begin with `enterRow`, and `RowEnter_ClearsImageInfoForAnotherDeviceAndShowsItForTheSource` and the DPI test rely on it mid-test. A clear message there helps the most.

I want one small instance helper, `state()`, that renders the status label and the logged boxes as one line. Every message can append it. It has to be an instance method because it reads `lblStatus` through `text` and reads `lstBoxes`. `waitFor` stays static and keeps its bool contract. I considered having `waitFor` assert by itself, but that would break `StopDevice_EndsAcquisition`, which expects the wait to fail. It would also break the final re-check semantics the doc comment describes.

So the callers keep their own asserts and only gain context. `state()` calls `text`, and therefore `get`, so it must only run after `showForm`. Every caller I touch runs after it. An empty box list renders as "boxes []", which is itself informative.

Take a timed-out acquisition where the label still shows, say, a "Connected. ..." text and nothing was closed. Today the message is "no image acquired". With the helper it becomes "no image acquired; status \"Connected. ...\", boxes []". Compare the DPI image wait when the closer logged "Error: something" instead of the expected message. Today it reads "no message on the image". Now it lists `boxes [Error: something]`, so the wrong caption is visible at once.

In `StopDevice_EndsAcquisition` the `Assert.False` gains a message naming the unexpected acquisition plus the state. xUnit's `Assert.False(bool, string)` overload keeps the check itself identical.

For `enterRow` I collect the matching rows into a list with the same `(int)r.Cells[1].Value == iDeviceID` test. I assert that exactly one matched, and the message names the ID, the count found, the grid's IDs and the state. Only then do I set `CurrentCell` from that one row. This keeps the strictness of `Single`: zero or several matches still fail, just with a readable message. The listing reads `Cells[1].Value` without a cast, so a null cell prints as empty rather than throwing inside the message. The comment above it needs to be adjusted to say the lookup fails with the IDs present.

Nothing here changes what any test accepts. Every condition, expected value and timeout stays as it is, and only the failure texts grow. The logged "caption: message" format in `closeBoxes` stays untouched, because tests such as the load test and the DPI test match on it with `StartsWith` and `Contains`. `Assert.NotEqual` in the DPI test has no message overload in xUnit, so it stays as it is.

@@ -130,9 +130,13 @@
         private void enterRow(int iDeviceID)
         {
             DataGridView dgvDevices = get<DataGridView>("dgvDeviceList");
-            // Finds the row whose second cell holds the ID. Setting CurrentCell moves to that row,
-            // and DoEvents lets the form handle the move before the test reads labels.
-            dgvDevices.CurrentCell = dgvDevices.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[1].Value == iDeviceID).Cells[1];
+            // Finds the row whose second cell holds the ID, and fails with the IDs the grid holds
+            // unless exactly one row matches. Setting CurrentCell moves to that row, and DoEvents
+            // lets the form handle the move before the test reads labels.
+            List<DataGridViewRow> lstRows = dgvDevices.Rows.Cast<DataGridViewRow>().Where(r => (int)r.Cells[1].Value == iDeviceID).ToList();
+            Assert.True(lstRows.Count == 1, "expected one row with ID " + iDeviceID + " but found " + lstRows.Count
+                + " among IDs [" + string.Join(", ", dgvDevices.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)) + "]; " + state());
+            dgvDevices.CurrentCell = lstRows[0].Cells[1];
             Application.DoEvents();
         }
 
@@ -173,10 +177,19 @@
             return Path.Combine(strInbox, strName);
         }
 
+        /// <summary>
+        /// Describes where the form stopped, the status label and the boxes closed so far, for the
+        /// messages of failed checks, so a failure says more than what did not happen.
+        /// </summary>
+        private string state()
+        {
+            return "status \"" + text("lblStatus") + "\", boxes [" + string.Join(" | ", lstBoxes) + "]";
+        }
+
         private string acquire()
         {
             string strFile = dropImage();
-            Assert.True(waitFor(() => text("lblStatus") == "Image Acquired"), "no image acquired");
+            Assert.True(waitFor(() => text("lblStatus") == "Image Acquired"), "no image acquired; " + state());
             return strFile;
         }
 
@@ -262,7 +275,7 @@
             click("btnStopDevice");
             dropImage();
 
-            Assert.False(waitFor(() => text("lblStatus") == "Image Acquired", 1000));
+            Assert.False(waitFor(() => text("lblStatus") == "Image Acquired", 1000), "image acquired after stop; " + state());
             Assert.Equal("", text("lblName"));
         }
 
@@ -405,14 +418,14 @@
             lstBoxes.Clear();
 
             enterRow(5);
-            Assert.True(waitFor(() => lstBoxes.Contains("Message: DPI Not supported by SDK")), "no message on the row");
+            Assert.True(waitFor(() => lstBoxes.Contains("Message: DPI Not supported by SDK")), "no message on the row; " + state());
 
             click("btnStartDevice");
             // Cleared again so that the wait checks a box raised by the image, not the one raised
             // by the row.
             lstBoxes.Clear();
             dropImage();
-            Assert.True(waitFor(() => lstBoxes.Contains("Message: DPI Not supported by SDK")), "no message on the image");
+            Assert.True(waitFor(() => lstBoxes.Contains("Message: DPI Not supported by SDK")), "no message on the image; " + state());
             Assert.NotEqual("Image Acquired", text("lblStatus"));
         }
 
